Data files whose values contain the field or row delimiter load wrongly. A quoted value such as "bolts, M6" is cut at its comma, every later value moves one column to the right, and the quote characters stay in the data. A quoted line break turns one record into two.

The layout resource should accept an optional clause, fields enclosed by '"', on its own line after the other clauses. Enclosed values should then load whole and without their marks, with a doubled mark read as one. Layouts without the clause must load exactly as they do today.

The loader treats a delimiter as a delimiter wherever it appears. It replaces every rowDemi in the text with NUL and splits on that, then does the same with colDemi inside each line. Nothing in that sequence knows about quoting, so a comma inside a quoted value and a comma between two values are the same thing to it.

Take the line 1,"bolts, M6",20 with a comma as the delimiter. Today it becomes four fields: 1, then "bolts with its opening quote, then M6" with a leading space and the closing quote, then 20. The quantity sits in the fourth position instead of the third. Because the first pass creates columns from whatever it finds, one such line can also widen the whole table when the layout allows extra columns.

A line break inside quotes does more damage. With CRLF between rows, 3,"top, a CRLF, then bottom",5 is cut into two lines before fields are considered at all. The first gives 3 and "top, the second gives bottom" and 5, so one record turns into two short ones. A repair that only looks at fields within a line comes too late for this case; the row split has to know about enclosures as well.

The layout text already describes the delimiters through clauses, so an enclosure belongs there too. I add a third pattern, _enc_ptn, beside _row_ptn and _col_ptn, and the user writes fields enclosed by '"'. Always honouring double quotes would need no new syntax, but it would change what existing files load as: a file that carries literal quotes today keeps them, and someone may depend on that. An opt-in clause leaves the choice with whoever writes the layout.

The clause is taken the way the fields clause is: match, read the named group, then drop the text up to the first CRLF. That cut assumes the clause is on the first remaining line, so the order matters, and the new clause comes after the other two and before the column list. The header comment should state that order. I take the mark literally and do not translate escapes, because an enclosing mark is an ordinary printable character in practice, and a comment next to the pattern says so.

For the splitting itself I considered keeping the NUL trick and hiding enclosed delimiters first. That needs a scanner to find the enclosures anyway, plus placeholder characters that must not occur in the data, plus a step to restore them. A scanner that yields finished fields is simpler. It also has to recognise fields and rows together, since a mark only opens an enclosure at the start of a field, and a row-only scan would not know where fields start.

Both passes split the text on their own today, and the second one opens and reads the file again to do so. Putting a scanner in both places would be two copies of the delicate part. I therefore move the splitting into splitRows, which returns one string array per line, and let both passes walk that result. The second read then has no purpose. It also means that the columns and the rows always come from the same contents, even if the file is rewritten while it is being loaded.

When there is no enclosure clause, encDemi is null and splitRows performs the same steps as now: replace rowDemi with NUL, split, replace colDemi with NUL, trim, split. A line that is empty after trimming comes back as an empty array, and both passes skip empty arrays where they used to skip empty strings. This branch is what keeps existing layouts loading as they do, so I would rather retain the old steps than route everything through the scanner and argue about equivalence.

With the clause, the scanner walks the text by position. Outside an enclosure it tests for the row delimiter first and then the field delimiter, the same order of precedence as the two replacements. Inside one it only looks for the mark: a doubled mark appends one mark, a single mark closes the enclosure. For 1,"bolts, M6",20 it yields 1, then bolts, M6 as a single value, then 20. The record with the line break yields one array of three fields, whose middle value holds the CRLF.

White space needs care. The present Trim acts on the whole line, so it affects the start of the first field and the end of the last, and nothing in between. The scanner keeps to that: it skips leading white space only while the first field is still empty, and trims trailing white space only at a row end. Enclosed text must survive as written, so I remember its length in keep and never trim below it. That also handles a layout whose row delimiter is a bare line feed over a CRLF file, where a carriage return is left after the closing mark: it is trimmed, while a space before the mark is not.

A mark in the middle of a value, as in 5" pipe, is plain text, because an enclosure opens only when the field is still empty. The other side of that rule is that a, "b,c" does not open one either, since the space after the comma is already part of the second field. That is the usual strict reading, and it fits with not trimming inner fields. Text after a closing mark is appended to the value and not dropped, so odd input loses nothing silently.

A line that holds only an empty pair of marks is a record with one empty value, not a blank line, which is why the enclosed flag takes part in deciding whether to add the last field. A mark that is never closed runs to the end of the file, and what follows it ends up in one field. I do not guess at a recovery point there, because any guess could cut a legitimate multi-line value. The scan still ends, since reaching the end of the text always counts as a row end.

Comparing at a position goes through string.CompareOrdinal, which is ordinal like the string Replace it stands beside and accepts a position equal to the text length. That matters for the check for a doubled mark right after a mark that ends the file. The delimiters and the mark are never empty, because the patterns require at least one character, so every step moves forward.

Tests should pin a layout without the clause over a file with quotes, expecting the four fragments of the bolts line as today. With the clause they should cover an enclosed field delimiter, an enclosed CRLF, a doubled mark, an empty enclosed value, spaces just inside the marks on the last field, blank lines between records, and a file with no final row delimiter. One case should combine all three clauses, to confirm that each one removes only its own line and the column names come out clean.

@@ -1,9 +1,10 @@
 /*
  * Reads a delimited text file into a new DataTable as a read-only backend. The file path and
  * layout come from resources keyed "<targetID>_file" and "<targetID>_format". The layout can begin
- * with "rows terminated by" and "fields terminated by" clauses, then a parenthesised,
- * comma-separated column list. A trailing "..." in that list allows extra columns. The file is
- * read twice: the first pass creates columns from the widest line, and the second adds the rows.
+ * with "rows terminated by", "fields terminated by" and "fields enclosed by" clauses, in that
+ * order and one per line, then a parenthesised, comma-separated column list. A trailing "..." in
+ * that list allows extra columns. The file is read once and its lines are gone over twice: the
+ * first pass creates columns from the widest line, and the second adds the rows.
  * Only select does work; the other operations return -1 or do nothing.
  */
 using System;
@@ -24,6 +25,8 @@
 		/// </summary>
 		private const string _row_ptn = "rows terminated by '(?<row_demi>.+)'";
 		private const string _col_ptn = "fields terminated by '(?<col_demi>.+)'";
+		// The enclosing mark is taken literally; escapes in it are not converted.
+		private const string _enc_ptn = "fields enclosed by '(?<enc_demi>.+)'";
 
 		public void setResource(ResourceManager res) {
 			this.m_res = res;
@@ -73,6 +76,19 @@
 						strFormat = strFormat.Substring(i + 2);
 					}
 				}
+				// --- 囲み文字パターンの取得 ---
+				Regex re = new Regex(_enc_ptn);
+				result = re.Match(strFormat);
+				// Without the clause, quotes in the file are ordinary characters.
+				string encDemi = null;
+				if (result.Groups["enc_demi"].Success) {
+					// 囲み文字が記述されている
+					encDemi = result.Groups["enc_demi"].Value;
+					int i = strFormat.IndexOf("\r\n");	// 区切り文字切り捨て
+					if (i >= 0) {
+						strFormat = strFormat.Substring(i + 2);
+					}
+				}
 				// --- カラム配列への変換
 				strFormat = strFormat.Replace("\r\n", "");
 				strFormat = strFormat.Replace("\r", "");
@@ -95,19 +111,14 @@
 				string fileData = sr.ReadToEnd();
 				sr.Close();
 
-				// Both delimiters can be several characters long, so they are replaced with NUL
-				// and the text is split on that single character.
-				fileData = fileData.Replace(rowDemi, "\0");
-				string[] lineList = fileData.Split('\0');
+				// The text is split once here, and both passes below use the same result.
+				ArrayList rowList = splitRows(fileData, rowDemi, colDemi, encDemi);
 
 				System.Data.DataTable dt = new System.Data.DataTable();
 
 				// カラム設定
-				foreach (string lineStr in lineList) {
-					string lineData = lineStr.Replace(colDemi, "\0");
-					lineData = lineData.Trim();
-					if (lineData.Length != 0) {
-						string[] data = lineData.Split('\0');
+				foreach (string[] data in rowList) {
+					if (data.Length != 0) {
 						for (int i = 0; i < data.Length; i++) {
 							if (i >= dt.Columns.Count) {
 								// カラムテンプレートにカラムを追加する
@@ -123,18 +134,10 @@
 					}
 				}
 
-				// ファイルを開く	
-				sr = new System.IO.StreamReader(strFile, System.Text.Encoding.Default);
-				fileData = sr.ReadToEnd();
-				sr.Close();
-				fileData = fileData.Replace(rowDemi, "\0");
-
-				lineList = fileData.Split('\0');
-				foreach (string lineStr in lineList) {
-					string lineData = lineStr.Replace(colDemi, "\0");
-					lineData = lineData.Trim();
-					if (lineData.Length != 0) {
-						string[] data = lineData.Split('\0');
+				// 行データを追加する
+				foreach (string[] row in rowList) {
+					if (row.Length != 0) {
+						string[] data = row;
 						// Fields past the format's columns are dropped when the format has no "..." at the end.
 						Array.Resize(ref data, Math.Min(data.Length, dt.Columns.Count));
 						dt.Rows.Add(data);
@@ -146,6 +149,80 @@
 			// Returns -1 even when rows were loaded, so callers must check ds rather than the
 			// return value.
 			return -1;
+		}
+
+		/// <summary>
+		/// Splits the file text into one string[] per line; a blank line gives an empty array. When
+		/// encDemi is not null, a field that starts with that mark runs to the closing mark and can
+		/// hold either delimiter. A doubled mark inside it stands for a single one.
+		/// </summary>
+		private ArrayList splitRows(string fileData, string rowDemi, string colDemi, string encDemi) {
+			ArrayList rows = new ArrayList();
+			if (encDemi == null) {
+				// Both delimiters can be several characters long, so they are replaced with NUL
+				// and the text is split on that single character.
+				foreach (string lineStr in fileData.Replace(rowDemi, "\0").Split('\0')) {
+					string lineData = lineStr.Replace(colDemi, "\0").Trim();
+					rows.Add(lineData.Length != 0 ? lineData.Split('\0') : new string[0]);
+				}
+				return rows;
+			}
+
+			ArrayList fields = new ArrayList();
+			System.Text.StringBuilder field = new System.Text.StringBuilder();
+			bool enclosed = false;	// the current field began with the mark
+			bool inside = false;	// its closing mark has not been reached yet
+			int keep = 0;	// length of the enclosed text, which is never trimmed
+			int pos = 0;
+			while (pos <= fileData.Length) {
+				// The end of the file also ends the row, even inside an unclosed field.
+				bool rowEnd = pos == fileData.Length || (!inside && isAt(fileData, pos, rowDemi));
+				if (rowEnd || (!inside && isAt(fileData, pos, colDemi))) {
+					// White space is trimmed only at the two ends of a line, as without the mark.
+					while (rowEnd && field.Length > keep && char.IsWhiteSpace(field[field.Length - 1])) {
+						field.Length--;
+					}
+					if (!rowEnd || enclosed || fields.Count != 0 || field.Length != 0) {
+						fields.Add(field.ToString());
+					}
+					if (rowEnd) {
+						rows.Add(fields.ToArray(typeof(string)));
+						fields.Clear();
+					}
+					field.Length = 0;
+					keep = 0;
+					enclosed = false;
+					pos += rowEnd ? rowDemi.Length : colDemi.Length;
+				}
+				else if (inside && isAt(fileData, pos, encDemi)) {
+					pos += encDemi.Length;
+					if (isAt(fileData, pos, encDemi)) {
+						field.Append(encDemi);
+						pos += encDemi.Length;
+					}
+					else {
+						inside = false;
+						keep = field.Length;
+					}
+				}
+				else if (!enclosed && field.Length == 0 && isAt(fileData, pos, encDemi)) {
+					enclosed = true;
+					inside = true;
+					pos += encDemi.Length;
+				}
+				else {
+					// White space before the first field of a line is skipped.
+					if (enclosed || fields.Count != 0 || field.Length != 0 || !char.IsWhiteSpace(fileData[pos])) {
+						field.Append(fileData[pos]);
+					}
+					pos++;
+				}
+			}
+			return rows;
+		}
+
+		private bool isAt(string text, int pos, string mark) {
+			return string.CompareOrdinal(text, pos, mark, 0, mark.Length) == 0;
 		}
 
 		/// <summary>
